Managed code can only build a new StyleEventThemeInfo from a StyleTheme object. The native class also has a constructor that takes the values separately: the avatar background image URL, whether entries have tiers, the outfit submission, the entry's lucky token boost and whether item boosts count for judging. The wrapper already looks that constructor up, but callers have no way to use it. Please let callers create a theme info directly from those five values, in that order. The submission and the boost may be null, and native exceptions should surface as they do for the StyleTheme constructor.

The static constructor resolves a handle for a native constructor whose name spells out its parameters: String, Boolean, Outfit, LuckyTokenBoost, Boolean. It sits right after the handle for the StyleTheme constructor, with token 100675927 following 100675926. The StyleTheme handle is passed to il2cpp_runtime_invoke in the managed constructor that takes fbs, but no managed constructor offers the five-value form. The lookup is therefore paid for, and its result does nothing for a caller.

The consequence is easy to see from the caller's side. Someone who holds a URL, two flags, an Outfit and perhaps a LuckyTokenBoost must first get hold of a StyleTheme object that carries matching data. The other route is the IntPtr constructor, but its comment says that it wraps an existing native object without running any native constructor. A caller who allocates an object by hand and wraps it that way gets an instance that was never initialised.

Take the call new StyleEventThemeInfo("bg_01.png", true, outfit, null, false). Under the present lines it does not compile, because no constructor accepts those five arguments. Under the new lines it allocates a native object, binds the wrapper to it and runs the native five-value constructor. The five slots then hold a native string for "bg_01.png", the address of a byte holding 1, the outfit's object pointer, a zero pointer and the address of a byte holding 0.

I want a real constructor here rather than a static factory. The StyleTheme path is already a constructor, and the native operation is one too, so a caller will look for it in that place. The new overload chains to the IntPtr constructor with a pointer from il2cpp_object_new, which is how the existing comments describe the StyleTheme constructor. That order matters, because the wrapper has to be bound to a native pointer before it can be passed as the receiver.

I also considered allocating the object and then writing each value into its backing field. That would avoid the argument array, but it would skip whatever the native constructor does besides storing its parameters. The handle for the right native method is already resolved, so calling it is both shorter and more faithful. It also leaves the decision about what null means with the native code.

The part that is easy to get wrong is the contents of the argument array. il2cpp_runtime_invoke takes a pointer to the data for a value type, but the object pointer itself for a reference type. The comment in the StyleTheme constructor already makes the first half of this point when it unboxes fbs. For the two flags, I store the address of the bool parameter. If I stored the value 1 directly, the native side would treat 1 as an address and read from invalid memory.

Taking those addresses is safe without pinning. hasEntryTiers and itemBoostsForJudging are value parameters, and no lambda captures them, so they live on the stack for the whole call. The argument array is also stack-allocated, with exactly five slots. The native call is finished before the constructor returns, so neither the array nor the flags are needed after that.

The string goes through ManagedStringToIl2Cpp, which creates a native string, and a null string comes out as a zero pointer. The outfit and the boost go through Il2CppObjectBaseToPtr, not through the NotNull variant, because an entry without a submission or a boost is a legitimate state. A null there becomes a zero pointer, and the native constructor receives null. I do not add a managed check that would reject it.

With two constructors ending in the same steps, I would rather not copy the tail. A small private helper, InvokeConstructor, takes the constructor handle and the argument array, fetches the receiver with Il2CppObjectBaseToPtrNotNull, invokes the method and passes the exception pointer to RaiseExceptionIfNecessary. The remark about ignoring the return value moves there with the call, since it applies to both constructors.

Moving the StyleTheme constructor onto that helper must not change what it does. For a valid fbs, arguments[0] is still the unboxed data pointer, and the same handle is invoked on the same receiver with the same single-slot array. For a null fbs, the Il2CppObjectBaseToPtrNotNull call still runs while the array is being filled, before the receiver is fetched. The failure therefore happens at the same step as it does now.

A failing native constructor behaves the same way for both overloads. The exception pointer is non-zero, RaiseExceptionIfNecessary throws, and the managed constructor never completes, so the caller does not receive a half-initialised wrapper. The native object that was already allocated is then simply unreachable garbage. That is also what happens today when the StyleTheme constructor fails.

One thing still has to be checked. The handle name gives the parameter types and their order, but not what each parameter means. I map the first Boolean to the entry tiers flag and the second to the item boosts flag, because that fits the order in which the type's data is probably laid out. The two flags have the same type, so swapping them would compile and run without any complaint. I therefore also put a comment at the token lookup, which states the order that the argument array has to follow.

Several comments need to follow the code. The header should say that managed code can create an object as well as read and change one, and it should name the new helper beside the existing two. The note on the class pointer store speaks only of the StyleTheme constructor allocating through it, and the note on the IntPtr constructor names only that one as chaining there. Both become incomplete once a second constructor does the same. I leave CallerCount off the new overload, because I have no number for it.

A test needs a running native runtime, so it belongs with whatever in-process checks exist. It should build an object with the flags set to true and false, read both flags back, and then repeat with false and true, because only differing values expose a swap. It should also check that the URL reads back as passed, that the same outfit comes back, and that a null outfit and a null boost read back as null. Finally, one StyleTheme construction should confirm that the shared helper leaves that path as it is.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native IL2CPP StyleEventThemeInfo object so managed code can read its theme data and
- * change its outfit submission and lucky token boost. The static constructor resolves the native
+ * Wraps a native IL2CPP StyleEventThemeInfo object so managed code can create one, read its theme
+ * data and change its outfit submission and lucky token boost. A new object is built either from
+ * a StyleTheme or from the separate theme values. The static constructor resolves the native
  * class and runs its static initialization. It also stores a handle for each backing field and
  * method, and every instance member reaches the native object only through those handles. Public
- * properties and methods call native code through InvokeWithoutArguments or InvokeWithObject,
- * which rethrow any native exception. The backing-field properties skip native code and read or
- * write object memory through FieldAddress and SetReferenceField.
+ * properties and methods call native code through InvokeWithoutArguments or InvokeWithObject, and
+ * the allocating constructors through InvokeConstructor; all three rethrow any native exception.
+ * The backing-field properties skip native code and read or write object memory through
+ * FieldAddress and SetReferenceField.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -58,8 +60,8 @@
 
         static StyleEventThemeInfo()
         {
-            // The class pointer must be stored first: every lookup below needs classPtr, and the
-            // StyleTheme constructor allocates through this store.
+            // The class pointer must be stored first: every lookup below needs classPtr, and both
+            // allocating constructors create their native object through this store.
             Il2CppClassPointerStore<StyleEventThemeInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Event", "StyleEventThemeInfo");
             global::System.IntPtr classPtr = Il2CppClassPointerStore<StyleEventThemeInfo>.NativeClassPtr;
             // Runs the native static initializer before any field offset or method is used, so
@@ -82,6 +84,8 @@
             NativeMethodInfoPtr_set_EntryLtb_Private_set_Void_LuckyTokenBoost_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675924);
             NativeMethodInfoPtr_get_ItemBoostsForJudging_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675925);
             NativeMethodInfoPtr__ctor_Public_Void_StyleTheme_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675926);
+            // The handle name lists the parameter types in native order. The argument array built
+            // by the five-value constructor must follow that order, because nothing checks it.
             NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Outfit_LuckyTokenBoost_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675927);
             NativeMethodInfoPtr_UpdateSubmission_Public_Void_Outfit_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675928);
             NativeMethodInfoPtr_UpdateEntryLuckyTokenBoost_Public_Void_LuckyTokenBoost_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675929);
@@ -176,11 +180,37 @@
             // StyleTheme is a value type, and il2cpp_runtime_invoke takes a pointer to a value's
             // data, so the boxed object is unboxed rather than passed as an object pointer.
             arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(fbs));
-            global::System.IntPtr exception;
-            // The native constructor's return value is ignored because il2cpp_object_new has
-            // already created the object.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_StyleTheme_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_StyleTheme_0, arguments);
+        }
+
+        /// <summary>
+        /// Allocates a new native instance through the IntPtr constructor, then runs the native
+        /// constructor that takes the theme values separately, so no StyleTheme is needed.
+        /// </summary>
+        /// <param name="avatarBgImageUrl">URL of the image shown behind the avatar.</param>
+        /// <param name="hasEntryTiers">Whether entries to the event have tiers.</param>
+        /// <param name="submission">The submitted outfit, or null if there is none.</param>
+        /// <param name="entryLtb">The entry's lucky token boost, or null if there is none.</param>
+        /// <param name="itemBoostsForJudging">Whether item boosts count for judging.</param>
+        public unsafe StyleEventThemeInfo(
+            string avatarBgImageUrl,
+            bool hasEntryTiers,
+            Outfit submission,
+            LuckyTokenBoost entryLtb,
+            bool itemBoostsForJudging)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StyleEventThemeInfo>.NativeClassPtr))
+        {
+            global::System.IntPtr* arguments = stackalloc global::System.IntPtr[5];
+            // Reference arguments are passed as object pointers, and a null reference becomes a
+            // zero pointer that the native constructor sees as null.
+            arguments[0] = IL2CPP.ManagedStringToIl2Cpp(avatarBgImageUrl);
+            // A bool is a value type, so its slot holds the address of the value and not the value
+            // itself. The parameters stay on the stack until the native call has returned.
+            arguments[1] = (global::System.IntPtr)(&hasEntryTiers);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(submission);
+            arguments[3] = IL2CPP.Il2CppObjectBaseToPtr(entryLtb);
+            arguments[4] = (global::System.IntPtr)(&itemBoostsForJudging);
+            InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Outfit_LuckyTokenBoost_Boolean_0, arguments);
         }
 
         [CallerCount(16)]
@@ -202,7 +232,8 @@
 
         /// <summary>
         /// Wraps an existing native object without running any native constructor; the StyleTheme
-        /// constructor chains here with a freshly allocated pointer.
+        /// constructor and the five-value constructor chain here with a freshly allocated pointer
+        /// and run their native constructor afterwards.
         /// </summary>
         public StyleEventThemeInfo(global::System.IntPtr pointer)
             : base(pointer)
@@ -323,6 +354,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Runs a native constructor on the object this wrapper is already bound to. The caller
+        /// fills one slot per native parameter: an object pointer for a reference type, or a
+        /// pointer to the data for a value type.
+        /// </summary>
+        private unsafe void InvokeConstructor(global::System.IntPtr constructor, global::System.IntPtr* arguments)
+        {
+            global::System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            global::System.IntPtr exception;
+            // The native constructor's return value is ignored because il2cpp_object_new has
+            // already created the object.
+            IL2CPP.il2cpp_runtime_invoke(constructor, self, (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private unsafe global::System.IntPtr FieldAddress(global::System.IntPtr field)
         {
             // The receiver must be non-null before any pointer arithmetic is done.
